The history list in HDataForm shows records in whatever order the query returns them, and nothing lets the user change that. Finding the largest amount or grouping equal batch numbers means reading the whole list. Clicking a column header should sort by that column, and clicking it again should reverse the order, with numeric values compared as numbers. The sorted header should show the direction, the running numbers should still read 1, 2, 3 from the top, and the order should survive a new query. The running number and edit columns should not react.

The list is filled in one step: the rows gathered in lstLVI go to listViewExHData through a single AddRange call, and whatever order they were collected in is the order on screen. The constructor does nothing beyond InitializeComponent and storing nType, so this class wires up no reaction to a header click there. A user who wants the biggest payment of a month has to read every row. The need is a choice of order, made where the user already looks, on the column header.

One option is to put the order into the query. That would mean a database round trip for each click, and the result would depend on how the database stores the values, which I would have to check for the count and amount columns. The rows are already in the list with all their text, so sorting them there is quicker and keeps the query as it is. It also covers a list from which the user has just deleted some rows.

The other option is to clear the list and add the items back in a new order. That disturbs the selection, and the open button is enabled from the selection, so I would have to restore both by hand. The ListView control has its own sort, driven by a ListViewItemSorter, which moves rows in place and leaves the selected rows selected. I take that route, with a small comparer nested in the form, since nothing else needs it.

The comparison has to treat numbers as numbers. Every cell is text, and plain text comparison puts "1200" before "950" because "1" sorts before "9". The comparer therefore tries decimal.TryParse on both cells and compares the values when both parse. If neither parses, it compares them as text in the current culture. That one rule serves every column, so I need no list of which column indexes are numeric, which would go stale if columns moved.

Mixed cells need a fixed rule, or the comparison contradicts itself. Suppose "10" and "9" compare by value while each of them compares with "1a" as text: three such rows could form a circle, and the sort result would be arbitrary. So a cell that is not a number always sorts below a cell that is one. In ascending order, empty or odd values gather at the top, followed by the numbers from small to large, and in descending order the two groups swap places.

Equal cells matter as well, because many records can share a count or a note. I do not want to rely on the native sort being stable, so ties fall back to the running number in the first column. That number always reflects the position before the sort, which makes the result stable: equal rows keep the order they had. The fallback is not reversed for a descending sort, so flipping the direction does not shuffle rows that are equal in the chosen column.

Take three rows arriving with amounts "1200", "950" and an empty string. Today they appear in exactly that order, numbered 1, 2 and 3, and a header click changes nothing through this form. With the sort, the first click on the amount header gives the empty row, then 950, then 1200, again numbered 1, 2 and 3, and the header gains an up mark. A second click gives 1200, 950, empty, with a down mark in place of the up mark.

For ties, take rows A, B and C with counts "3", "3" and "1". The first click on the count header gives C, A, B, because 1 is smallest and A was numbered ahead of B. They are then renumbered, so A is 2 and B is 3. The second click gives A, B, C: the threes come first and A still leads B. Without the fallback, the order of A and B would be up to the native control.

The running number is why sorting cannot stand alone. It is a position, not a property of the record, so after a sort the first column has to count from 1 again. The delete handler already does this with a counter and a loop over the items. I move that loop into its own method and call it from both places. The delete handler keeps its result, and since removing rows does not disturb the order of those that remain, it needs no fresh sort.

The order also has to outlast a query. Changing a date refills the list, and losing the chosen order each time would make the feature tiresome. So the form remembers the comparer and applies it right after AddRange. Until a header has been clicked the remembered comparer is null and the method returns at once, so a user who never clicks a header gets the same rows in the same order with the same numbers as now.

Applying the order assigns the comparer to the list and then calls Sort explicitly. The explicit call matters after a query: the list already holds the same comparer, so assigning it again does nothing, and AddRange should not be trusted to sort by itself. On a fresh click the assignment may already sort, which makes the second pass redundant but harmless, since the running numbers have not changed yet and the result is the same. BeginUpdate and EndUpdate keep the list from repainting for every renumbered row.

Two headers should do nothing. Sorting by the running number would mean sorting by the current position, and the edit column holds an action rather than data. The handler returns early for index 0 and for columnHeaderEdit.Index. The direction mark is appended to the caption, so I keep the plain caption and restore it before marking another column; otherwise the marks would pile up. A narrow column may cut the mark off, which costs only the hint and not the sort.

Outside these places little changes. The constructor keeps its single int parameter, and the callers that pass a GlobalInfo image constant get the same form, with one more event attached. I attach the handler in the constructor so that the feature stays within this one source file. Two things still have to be checked: that the list's header style allows clicks, which is the control's default, and that the list control probably has no sorting of its own that would compete with this one.

A test should drive the comparer directly with ListViewItem pairs: "950" against "1200", a number against an empty cell, and equal cells with different running numbers, each in both directions. On the form it should pin down that a sort leaves the first column counting from 1, that a second query keeps the order, and that the number and edit headers change neither order nor captions. The form tests need a created window handle, because the list does not sort before it has one.

@@ -6,9 +6,11 @@
  * double click and a click in the edit column all go through buttonHistoryDataEdit_Click, which
  * reads the record's type and file name and passes them to the MainForm five Parent levels up. The
  * mouse handlers find the column under the pointer by asking the native list view for each
- * sub-item's bounds.
+ * sub-item's bounds. Clicking a column header sorts the list by that column; the chosen order is
+ * kept in m_sorter and applied again after every query.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -26,11 +28,21 @@
         /// hdata_type, so "p" matches pPublic, pBPrivate, pPublicOneByOne and the other "p" types.
         /// </summary>
         private string m_strType = "a";
+        /// <summary>
+        /// Order chosen by clicking a column header. It is null until the first click, and the list
+        /// then keeps the order of the query result.
+        /// </summary>
+        private HDataItemComparer m_sorter = null;
+        /// <summary>
+        /// Caption of the sorted column without its direction mark, so that it can be put back.
+        /// </summary>
+        private string m_strSortCaption = "";
 
         public HDataForm(int t)
         {
             InitializeComponent();
             nType = t;
+            this.listViewExHData.ColumnClick += new ColumnClickEventHandler(listViewExHData_ColumnClick);
         }
 
         /// <summary>
@@ -130,6 +142,8 @@
                 #endregion
 
                 this.listViewExHData.Items.AddRange(lstLVI.ToArray());
+                // The new rows arrive in query order, so a chosen column order is applied again.
+                this.ApplySort();
             }
             this.Cursor = Cursors.Arrow;
         }
@@ -161,33 +175,80 @@
                 #endregion
             }
             //重排序号
+            this.RenumberItems();
+        }
+
+        /// <summary>
+        /// The open button is enabled only while exactly one item is selected; zero or several
+        /// selected items disable it.
+        /// </summary>
+        private void listViewExHData_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            if (this.listViewExHData.SelectedItems.Count > 0)
+            {
+                this.buttonManage.Enabled = false;
+                if (1 == this.listViewExHData.SelectedItems.Count)
+                {
+                    this.buttonManage.Enabled = true;
+                    return;
+                }
+            }
+            else
+            {
+                this.buttonManage.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; a further click on the same column reverses
+        /// the order. The running number and the edit column hold no data and are ignored.
+        /// </summary>
+        private void listViewExHData_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == 0 || e.Column == this.columnHeaderEdit.Index)
+                return;
+
+            bool bAscending = true;
+            if (m_sorter != null)
+            {
+                if (m_sorter.Column == e.Column)
+                    bAscending = !m_sorter.Ascending;
+                this.listViewExHData.Columns[m_sorter.Column].Text = m_strSortCaption;
+            }
+
+            m_sorter = new HDataItemComparer(e.Column, bAscending);
+            m_strSortCaption = this.listViewExHData.Columns[e.Column].Text;
+            this.listViewExHData.Columns[e.Column].Text = m_strSortCaption + (bAscending ? " ▲" : " ▼");
+            this.ApplySort();
+        }
+
+        /// <summary>
+        /// Puts the rows into the chosen order and renumbers them; does nothing before the first
+        /// header click.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (m_sorter == null)
+                return;
+
+            this.listViewExHData.BeginUpdate();
+            // Assigning the sorter the list already has does nothing, so Sort is called as well.
+            this.listViewExHData.ListViewItemSorter = m_sorter;
+            this.listViewExHData.Sort();
+            this.RenumberItems();
+            this.listViewExHData.EndUpdate();
+        }
+
+        /// <summary>
+        /// Renumbers the first column from 1 in display order, so the sequence has no gaps.
+        /// </summary>
+        private void RenumberItems()
+        {
             int count = 0;
-            // Renumbers the first column from 1 so the sequence has no gaps after removals.
             foreach (ListViewItem lvi in this.listViewExHData.Items)
             {
                 count++;
                 lvi.SubItems[0].Text = count.ToString();
-            }
-        }
-
-        /// <summary>
-        /// The open button is enabled only while exactly one item is selected; zero or several
-        /// selected items disable it.
-        /// </summary>
-        private void listViewExHData_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
-        {
-            if (this.listViewExHData.SelectedItems.Count > 0)
-            {
-                this.buttonManage.Enabled = false;
-                if (1 == this.listViewExHData.SelectedItems.Count)
-                {
-                    this.buttonManage.Enabled = true;
-                    return;
-                }
-            }
-            else
-            {
-                this.buttonManage.Enabled = false;
             }
         }
 
@@ -508,6 +569,45 @@
         }
 
         /// <summary>
+        /// Compares two rows by one column. Equal cells fall back to the running number, so they
+        /// keep the order they had before the sort in either direction.
+        /// </summary>
+        internal class HDataItemComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Ascending;
+
+            public HDataItemComparer(int nColumn, bool bAscending)
+            {
+                Column = nColumn;
+                Ascending = bAscending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lviX = (ListViewItem)x;
+                ListViewItem lviY = (ListViewItem)y;
+                int nResult = CompareText(lviX.SubItems[Column].Text, lviY.SubItems[Column].Text);
+                if (nResult != 0)
+                    return Ascending ? nResult : -nResult;
+                return int.Parse(lviX.SubItems[0].Text).CompareTo(int.Parse(lviY.SubItems[0].Text));
+            }
+
+            // Numbers compare by value, and any other text sorts below every number.
+            private static int CompareText(string strX, string strY)
+            {
+                decimal dX, dY;
+                bool bX = decimal.TryParse(strX, out dX);
+                bool bY = decimal.TryParse(strY, out dY);
+                if (bX && bY)
+                    return dX.CompareTo(dY);
+                if (bX != bY)
+                    return bX ? 1 : -1;
+                return string.Compare(strX, strY, StringComparison.CurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// Stretches the results box toward the form's bottom edge with a 400-pixel minimum, and
         /// keeps the list 60 pixels shorter. For example, Bottom 600 and Top 155 give 390, which is
         /// raised to 400, making the list 340.
